UIFestivalMode spells out the choice of festival panel for the current status twice: once when the screen is enabled and once when the player backs out of a contest. Building the contest object is likewise repeated for each contest type. Anyone who changes how a status maps to a panel, or how a contest is created, has to remember every copy, and a missed one would send players to different screens depending on how they arrived. Each of these should be stated once, with everything the player and the calling screens see staying exactly as it is today.

When the screen is enabled and is not going straight into the contest, OnEnable runs a switch over PriveRen.FestivalManager.status. None calls OnClose, Coming opens festivalComing, Playing opens festivalLobby, and Ended and Closed both open festivalResult. Every panel gets this and OnClose. OnContestBack begins with a switch over the same status, starting from the same None case, and its comment says it shows the panel that matches the status at that moment. These are two copies of one rule, separated only by the route the player took.

The cost is drift. If a maintainer gives Closed its own panel and updates only the enable path, a player entering the festival screen sees the new panel while a player leaving a contest still sees the old one. Nothing in the compiler would flag that, because both switches remain valid on their own. The rule belongs in one method that both routes call.

A smaller repetition sits in OpenContest. The Concours and Survival cases each add a child to gameObject, fetch the UIContestMode component from it and store that in m_contest. The only thing that differs is the prefab, concoursPrefab or survivalPrefab. A third contest type would invite a third copy of the same two statements, so I want the cases to say which prefab they use and leave the construction to one place.

For the panel choice, the method already serving as the contest's back target is the natural survivor. I could have OnEnable call OnContestBack as it stands, but that name would be misleading on a path where no contest has been open. I rename it to OpenStatusPanel and widen its comment to cover both uses. It is private, so the new name concerns only this class, and the file header that mentions the old name has to follow.

I considered passing the status in as a parameter and decided against it. The contest takes its back action as a plain callback, so a method with no arguments can be handed over directly. More importantly, the status has to be read when the player comes back, not when the contest opens. A festival may be Playing on the way in and Ended on the way out, and the comment promises the result panel in that case. Reading FestivalManager.status inside the method keeps that promise without a lambda whose capture someone could get wrong.

For the contest object, AddContest takes a prefab, adds the child and returns the component. The alternative is to choose a prefab in the switch and build once afterwards, but that needs a null test to skip types with no case, and the same test would also quietly swallow a prefab that was never assigned. Keeping the call inside each case leaves both situations as they are: an unmatched type builds nothing, and an unassigned prefab reaches NGUITools.AddChild just as it does now.

Take the enable path with status Ended. Today the switch in OnEnable reaches the shared Ended and Closed case and calls festivalResult.Open(this, OnClose). Afterwards OnEnable calls OpenStatusPanel, which reads the same Ended value and should make the same single call. With None, OnClose runs in both versions and control then returns to OnEnable, which carries on to the clearing step that follows. Before relying on this I compare the surviving method's cases with the ones leaving OnEnable, since they have to agree status by status.

Now take a contest type of Survival with a contest to build. Today that case adds survivalPrefab under gameObject and puts its UIContestMode into m_contest; afterwards AddContest(survivalPrefab) does the same two steps and the case assigns the result. If m_contest is still null after the switch, the fallback branch shows the panel for the current status, as before. The lobby calls OpenContest on this class, and that public method keeps its name and its shape.

OnFestivalChange also deals with statuses and panels, but I leave it out. It swaps panels while the screen is already up, which probably involves hiding the others as well as opening one, and it reacts to an event instead of a player's arrival. Folding it into the same method would risk reopening a panel that is already showing, and that would be a change in behaviour, not a tidy-up.

A test should pin the equivalence of the two routes. For each of None, Coming, Playing, Ended and Closed, it would enable the screen on the ordinary path and separately invoke the contest's back callback, and expect the same panel, or the close, from both. One more case should open a contest while Playing, move the status to Ended, go back and expect the result panel. For construction, it is enough to check that Concours and Survival each yield a child from their own prefab.

@@ -3,7 +3,7 @@
  * lobby or result panel, or a contest mode object built from a prefab. OpenMode stores the
  * caller's back callback and activates the object; OnEnable then routes to a panel, and
  * OnFestivalChange swaps panels whenever the status changes. Each panel is opened with OnClose as
- * its back action, and the contest with OnContestBack, which returns to the panel for the current
+ * its back action, and the contest with OpenStatusPanel, which opens the panel for the current
  * status. While enabled, the quest and clear commands are registered with CC, and they are removed
  * on disable.
  */
@@ -58,29 +58,7 @@
             OpenContest();
         }
         else {
-            switch(PriveRen.FestivalManager.status) {
-                case PriveRen.FestivalManager.Status.None: {
-                    OnClose();
-                    break;
-                }
-                case PriveRen.FestivalManager.Status.Coming: {
-
-                    festivalComing.Open(this, OnClose);
-
-                    break;
-                }
-                case PriveRen.FestivalManager.Status.Playing: {
-
-                    festivalLobby.Open(this, OnClose);
-                    break;
-                }
-                case PriveRen.FestivalManager.Status.Ended:
-                case PriveRen.FestivalManager.Status.Closed: {
-                    festivalResult.Open(this, OnClose);
-
-                    break;
-                }
-            }
+            OpenStatusPanel();
         }
 
         // Cleared so that later enables choose a panel from the status alone.
@@ -117,13 +95,11 @@
 
             switch(m_contestType) {
                 case PriveRen.ContestType.Concours: {
-                    GameObject contestObj = NGUITools.AddChild(gameObject, concoursPrefab);
-                    m_contest = contestObj.GetComponent<UIContestMode>();
+                    m_contest = AddContest(concoursPrefab);
                     break;
                 }
                 case PriveRen.ContestType.Survival: {
-                    GameObject contestObj = NGUITools.AddChild(gameObject, survivalPrefab);
-                    m_contest = contestObj.GetComponent<UIContestMode>();
+                    m_contest = AddContest(survivalPrefab);
                     break;
                 }
             }
@@ -131,10 +107,10 @@
 
         // Without a contest object, the player falls back to the panel for the current status.
         if(m_contest != null) {
-            m_contest.OpenMode(this, OnContestBack);
+            m_contest.OpenMode(this, OpenStatusPanel);
         }
         else {
-            OnContestBack();
+            OpenStatusPanel();
         }
     }
 
@@ -167,10 +143,21 @@
     }
 
     /// <summary>
-    /// Back target for the contest: it shows the panel that matches the status at that moment, so a
-    /// festival that ended during play lands on the result panel.
-    /// </summary>
-    private void OnContestBack()
+    /// Adds a contest built from the given prefab as a child of this object and returns its
+    /// UIContestMode component.
+    /// </summary>
+    private UIContestMode AddContest(GameObject prefab)
+    {
+        GameObject contestObj = NGUITools.AddChild(gameObject, prefab);
+        return contestObj.GetComponent<UIContestMode>();
+    }
+
+    /// <summary>
+    /// Opens the panel that matches FestivalManager.status at the moment of the call; None closes
+    /// the whole mode. OnEnable uses it to pick the first panel. It is also the back target for the
+    /// contest, so a festival that ended during play lands on the result panel.
+    /// </summary>
+    private void OpenStatusPanel()
     {
         switch(PriveRen.FestivalManager.status) {
             case PriveRen.FestivalManager.Status.None: {
